LvQueryAdapter can only read whole rows from QUERY. A code is spread over several rows, so a screen that wants to offer the defined codes for selection has to load every column of every row and remove the repeats itself. ID is also the only available ordering.

Let Open return just the codes, each one once, when Parameter.Field is Field.Code, and sort by code when Parameter.OrderBy is OrderBy.Code. Both existing orderings, by ID and none, must also work with the code list. Callers that use neither new value must get exactly what they get today.

Open already has the shape of a reader with options: Parameter carries a Field and an OrderBy, and Open checks both before it formats the select. The options lead nowhere, though. Field has the single member All, the switch on it has an empty body, and so sSelect is always an asterisk. OrderBy knows only ID. Since the rows stored under one code together form one condition, the most natural question about the table, which codes exist, has no direct answer.

I want to fill in that existing mechanism instead of adding a separate listing method. A new method would need its own connection handling, error text and call to GenerateQuery, all of which Open does already. With a new Field member, the filters in Parameter.Query apply to the code list as well. For instance, a UserId filter combined with the code list gives the codes that have at least one row for that user.

The obvious SQL is a select with DISTINCT, but it clashes with the ordering that is already there. SQL Server, for one, rejects a DISTINCT select ordered by a column outside the select list, so Field.Code together with OrderBy.ID would fail at run time. Grouping by CODE avoids this. Each code still comes back once, and ordering by ID gets a sensible meaning through MIN(ID): codes appear in the order of their first row. I prefer that to silently ignoring one combination of two public options.

OrderBy.Code needs some care for full rows too. Sorting by CODE alone leaves the order inside one code undefined, while the header says the condition is chained from rows in ID order. So for whole rows I sort by CODE and then ID, which keeps each code's rows together and in their meaningful sequence. In the grouped form ID can no longer stand on its own in the order clause, and CODE is already unique there, so CODE alone is enough.

Take three rows: ID 1 with code Q2, ID 2 with code Q1 and ID 3 with code Q2. Today a Parameter with OrderBy.ID gives all three rows with every column, and the caller sees Q2, Q1, Q2. With Field.Code and OrderBy.ID the statement selects CODE, groups by CODE and orders by MIN(ID), which gives two rows, Q2 then Q1. With Field.Code and OrderBy.Code the result is Q1 then Q2. With Field.All and OrderBy.Code all three rows return with IDs 2, 1, 3.

Existing callers must notice nothing. All stays 0 and ID stays 1, so defaults and compiled values keep their meaning, and the new members take the next free numbers. The group clause is an empty string unless Field.Code is asked for, and I place it in the format string directly after the WHERE part with no extra space, so the SQL for the old options comes out character for character as before. EmployeeAdapter goes through GetSqlQuery with a query name, which relies on whole rows in ID order, and that path gets the same statement.

One edge case is rows without a code. Grouping puts all null codes into one group, so the list can contain a single row with a null CODE. I leave it in, because Open reports what the table holds and a hidden filter would be surprising; a caller filling a selection list can skip it. The returned table has only the CODE column in this mode, so code that reads other columns has to stay with Field.All. The comments claiming that every column is always selected, that the switch does nothing and that every row comes back without conditions would become false, so they change along with the behaviour.

A test should pin down the three-row example in all its combinations, above all Field.Code with OrderBy.ID, since that is where a later switch to DISTINCT would break. It should also check that a filter on Parameter.Query narrows the code list, and that the statement for Field.All with OrderBy.ID, or with no ordering, is unchanged.

@@ -6,6 +6,7 @@
  * false and ErrMsg. GetSqlQuery builds on Open. It loads every row with the requested CODE in ID
  * order and chains one fragment per row into a bracketed condition. The TokenItem overload asks
  * PayrollAdapter for that condition instead when the token's Enterprise value is "1".
+ * With Field.Code, Open lists the stored codes alone, one row per code, instead of whole rows.
  */
 using System;
 using System.Data;
@@ -49,17 +50,23 @@
         }
 
         /// <summary>
-        /// All is the only member, so Open always selects every column. OrderBy.ID is the only
-        /// ordering, and its default 0 adds none.
+        /// All selects every column of every matching row. Code selects only the CODE column and
+        /// returns each code once, however many rows are stored under it.
         /// </summary>
         public enum Field
         {
             All = 0,
-        }
-
+            Code = 1,
+        }
+
+        /// <summary>
+        /// The default 0 adds no ordering. With Field.Code, ID sorts the codes by their first row.
+        /// With Field.All, Code keeps the rows of one code together and in ID order.
+        /// </summary>
         public enum OrderBy
         {
             ID = 1,
+            Code = 2,
         }
 
         #endregion
@@ -83,24 +90,39 @@
                     return false;
                 }
 
-                // Without conditions no WHERE is added, and every row in QUERY is returned.
+                // Without conditions no WHERE is added, and the whole QUERY table is read.
                 if (sQuery.Trim() != "")
                     sQuery = " WHERE " + sQuery + " ";
 
                 string sSelect = "*";
+                string sGroupBy = "";
                 if (prmQuery.Field != Field.All)
                 {
-                    // Field has no member other than All, so this switch never changes sSelect.
                     switch (prmQuery.Field)
                     {
+                        // Grouping, unlike DISTINCT, still allows the result to be sorted by ID.
+                        case Field.Code:
+                            sSelect = "CODE";
+                            sGroupBy = " group by CODE ";
+                            break;
                     }
                 }
 
                 string sOrderBy = " ";
-                if (prmQuery.OrderBy == OrderBy.ID) sOrderBy = " order by ID ";
-
-                string strSelect = @"select {0} from {1} {2} {3}";
-                strSelect = string.Format(strSelect, sSelect, sTable, sQuery, sOrderBy);
+                if (sGroupBy == "")
+                {
+                    if (prmQuery.OrderBy == OrderBy.ID) sOrderBy = " order by ID ";
+                    if (prmQuery.OrderBy == OrderBy.Code) sOrderBy = " order by CODE, ID ";
+                }
+                else
+                {
+                    // A grouped row stands for several IDs, so the lowest one decides its place.
+                    if (prmQuery.OrderBy == OrderBy.ID) sOrderBy = " order by MIN(ID) ";
+                    if (prmQuery.OrderBy == OrderBy.Code) sOrderBy = " order by CODE ";
+                }
+
+                string strSelect = @"select {0} from {1} {2}{3} {4}";
+                strSelect = string.Format(strSelect, sSelect, sTable, sQuery, sGroupBy, sOrderBy);
                 bool bValue = DbConn.OpenTable(strSelect, ref dtQuery, dnParam);
                 if (!bValue) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpQuery0094";
 
